There is no way to wipe a player's achievement progress. ClearAchievements only resets the per-game counters. The lifetime counters (cars, civilians, cops, suits, donuts, flipped cop cars, magnetron smashes) persist in PlayerPrefs, and the tank-me level set stays in memory. A "reset progress" option or a clean test run therefore cannot start from zero. I'd like a public ResetAllProgress call that returns every counter to its starting state.

Right now ClearAchievements is the only reset that covers more than one counter. It empties the sent list, sets both combo windows back to -1, zeroes the per-game counters through their PlayerPrefs setters and calls PowerNapZero. It deliberately skips the counters that are meant to span games. CarsSmashed, CiviliansKilled, CopsKilled, SuitsKilled, DonutsEaten, FlippedCopCars and MagnetronCarsSmashed keep growing in PlayerPrefs. The static tankMePassed dictionary, by its own comment, is never cleared while the app runs. No code path lets a player start over, and tests that drive thousands of CivKilled calls leave that count behind for the next run.

The fix is a public ResetAllProgress next to ClearAchievements. It calls ClearAchievements first, so the per-game state, the sent list and the combo windows are reset in one place rather than duplicated. It then zeroes the lifetime counters through their existing setters and clears tankMePassed. I also zero NerdSuperSmashes, which ClearAchievements leaves alone. The next nerd-rage smash would reset it anyway, because the window start is back at -1, but a full reset should leave no stale value in PlayerPrefs. I considered giving ClearAchievements a flag instead. I rejected that because callers already use ClearAchievements between games, and a separate, explicitly named method keeps that path unchanged. I keep the file's habit of writing through the property setters, and I don't add a PlayerPrefs.Save call, since nothing else here saves explicitly.

Examples. Under the present code, after 100 CarSmashed calls the count is 100 and _reduce_carbon_fingerprint is reported. A later ClearAchievements leaves CarsSmashed at 100, so the very next CarSmashed makes it 101 and reports again, because the sent list was emptied. After ResetAllProgress, the next CarSmashed makes the count 1 and nothing is reported until the 100th car. For TankMePassed, once every GameLevel has been passed, a repeat returns early. After the reset, the first level passed lands in an empty dictionary and the count is 1.

Edge cases. The method cannot undo unlocks already sent to Heyzap. It only restarts the local counting, so a re-earned achievement is simply sent again. In the editor ReportAchievement still returns early, but the reset itself works there too. The tankMePassed comment now says it lasts for the whole app run, which becomes false, so I mend that sentence. The header comment about what ClearAchievements leaves untouched stays accurate. No existing caller changes behaviour, since ClearAchievements is untouched.

A test should run Repeat(100, CarSmashed), then ResetAllProgress, then one more CarSmashed, and check that no report follows. Likewise, after Repeat(2000, CivKilled) and a reset, a single CivKilled should not report _bad_robot. Passing every level to TankMePassed, resetting, then passing one level should not report _no_need_to_tank_me.

@@ -65,7 +65,7 @@
     /// <summary>
     /// Levels passed to TankMePassed. Only the keys matter, since every stored value is true. It is
     /// held in memory and ClearAchievements does not clear it, so it collects levels for as long as
-    /// the app runs.
+    /// the app runs or until ResetAllProgress empties it.
     /// </summary>
     private static Dictionary<LevelSettings.GameLevel, bool> tankMePassed = new Dictionary<LevelSettings.GameLevel, bool>();
 
@@ -119,6 +119,27 @@
 
         // Also zeroes PowerNapHits and clears the super-smash flag.
         PowerNapZero();
+    }
+
+    /// <summary>
+    /// Resets everything ClearAchievements resets, plus the counters that build up across games,
+    /// NerdSuperSmashes and the levels collected by TankMePassed. Achievements already sent to
+    /// Heyzap stay unlocked there; only the local counting starts again from 0.
+    /// </summary>
+    public static void ResetAllProgress()
+    {
+        ClearAchievements();
+
+        CarsSmashed = 0;
+        CiviliansKilled = 0;
+        CopsKilled = 0;
+        SuitsKilled = 0;
+        DonutsEaten = 0;
+        FlippedCopCars = 0;
+        MagnetronCarsSmashed = 0;
+        NerdSuperSmashes = 0;
+
+        tankMePassed.Clear();
     }
 
     #region setters and getters
